IfcStructuralProfileProperties offers sixteen optional section measures, but only through sixteen separate accessors. Code that wants to show or check what a STEP record supplies has to name every accessor itself and work out which ones have a value, because the class keeps no note of that when reading. Callers should be able to get, in record order, the measures the record supplies together with their accessor names, and likewise the names of those it leaves without a value. Existing accessors, the reading order and the handling of the closing delimiter must stay as they are.

ReadStep in this class takes sixteen optional attributes from the reader, one after another, and each time asks the same question: does ReadNextAttrib report a value? If it does, the field gets a new measure built from the attribute text. If it does not, the field stays as it was. The answer to that question is exactly what a consumer of the section data needs, and it is thrown away as soon as the branch is taken.

What remains afterwards is sixteen typed fields with one accessor each. A property panel, or a check that an exporter delivers what an analysis needs, has to spell out all sixteen accessors, repeat their names as text, and decide for each whether it holds anything. That duplicates the record order in every such consumer, although the order is already fixed here, in the field declarations and again in the reading sequence.

So I want the class to answer two questions directly: which measures the record gives, with their names and values, and which ones it leaves without a value. I expose these as GivenMeasures and MissingMeasures. Both follow record order, and both use the accessor names, so an entry in either list leads straight back to the typed property.

The natural moment to collect this is during reading. Working it out later from the fields means testing each one for being unset, and that test depends on whether the measure types are reference types; the lines here do not settle it, although reference types are likely. The return value of ReadNextAttrib is unambiguous in either case, so I base both lists on it and never inspect a field.

Noting the outcome inside the present structure means giving each of the sixteen conditionals a body with two statements and an else branch. That is a lot of repeated text in which a name can easily land in the wrong branch. I prefer to move the whole step into one private generic helper, ReadMeasure, which reads the attribute, builds the measure, stores it and records the name. ReadStep then becomes sixteen calls in the same declared order.

The helper takes the field by reference and a small function that builds the measure from the attribute text. Passing by reference matters: when no value is reported, the helper returns without touching the field, which is precisely what the present conditionals do. A helper that returns the measure instead has to return something for the absent case, and assigning that result overwrites the field. On a fresh object this is harmless, but it is a difference I have no reason to introduce.

The values come from four kinds of moment, length, area and modulus measure plus a warping constant, so the list needs a common element type. I use pairs of a string and an object. A narrower shared type may well exist, since these measures probably have a common base, but I would have to confirm that before relying on it, and the typed accessors remain for anyone who needs the exact type. The object in the pair is the measure just stored in the field, boxed if the type happens to be a value type.

Take a record where ReadNextAttrib reports "8.5" for shearCentreZ and "0." for shearCentreY, and no value for the other fourteen. Today two fields are assigned, fourteen are left alone, and nothing else is kept. With the new reading the same two fields are assigned in the same way, GivenMeasures holds two entries keyed ShearCentreZ and ShearCentreY in that order, and MissingMeasures holds fourteen names, beginning with TorsionalConstantX and ending with CentreOfGravityInY. The shear centre at zero counts as given, which is the distinction a consumer cares about.

The second case is a record read through IfcStructuralSteelProfileProperties, which derives from this class and calls base.ReadStep(rs). The reader's nesting is then 1 when the last measure is reached, so the delimiter stays Komma and the four steel attributes follow. The nesting check sits just before the final read and I leave it there; the helper simply receives whatever delim holds. Read directly, with nesting at 0, the same call gets KommaParen. The two lists cover only the sixteen measures of this class in both situations, and their documentation says so.

Reading the same object twice needs a decision. Without care the lists grow to thirty-two entries between them. I clear both before the first measure is read, so they always describe the latest record. A field whose attribute has no value in the second record still keeps its earlier measure, as it does now, and then its name appears among the missing ones. That is accurate about the record, and changing the field behaviour is outside this work.

If building a measure throws, the exception leaves ReadStep just as it does today, because the helper catches nothing. The field keeps its earlier content, since the assignment never happens, and the name is in neither list. Measures read before that point are already noted. An object that has never been through ReadStep has two empty lists, and I document this so that an empty MissingMeasures is not mistaken for a complete section.

Callers should not be able to alter the bookkeeping, so both properties hand out a read-only wrapper around the internal list. I type them as IList, because a count and access by index are useful and a plain enumeration offers neither directly. This needs System.Collections.Generic. The cost is two small lists per object, which seems acceptable next to sixteen measures that are objects in all likelihood.

The names are string literals beside the fields they describe, and that is the weak point of the approach: nothing in the compiler ties "MomentOfInertiaYZ" to its accessor. The newer nameof operator would, but the style here suggests an older language level, and I do not want to raise the requirement for this. Keeping name, constructor and field together in one call at least makes a mismatch easy to see. The remark above the accessors also has to change, because the assignment now happens in ReadMeasure on behalf of ReadStep.

Tests should pin down the mixed record above, a record with all sixteen values and one with none, checking the count and the order of both lists and that every key names a real property holding the same value. A further test should read a steel record and confirm that its own four attributes still arrive intact, since that shows the final delimiter is unchanged. Reading two different records into one object completes the set by proving that the lists start afresh.

@@ -3,10 +3,13 @@
  * IfcGeneralProfileProperties, and prints them for debugging. ReadStep first lets the base consume
  * its attributes with the reader's nesting raised, then reads each measure in declared order.
  * DoDebug prints them in that same order after the base's output.
+ * While reading, ReadStep also notes which measures the record gives and which it leaves without a
+ * value. GivenMeasures and MissingMeasures list the two groups by accessor name, in record order.
  * IfcStructuralSteelProfileProperties appends four more attributes after these, which is why the
  * delimiter for the last measure depends on nesting.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc2x3.Enums;
@@ -33,6 +36,13 @@
 		private IfcSectionModulusMeasure torsionalSectionModulus;
 		private IfcLengthMeasure centreOfGravityInX;
 		private IfcLengthMeasure centreOfGravityInY;
+
+		/// <summary>
+		/// Filled by ReadMeasure in record order. Each of the sixteen measures read ends up in
+		/// exactly one of the two lists, under the name of its accessor.
+		/// </summary>
+		private readonly List<KeyValuePair<string, object>> givenMeasures = new List<KeyValuePair<string, object>>();
+		private readonly List<string> missingMeasures = new List<string>();
 
 		public override void DoDebug(ref IfcEntity.DebugStruct ds) {
 			// The base output comes first, printed with nesting raised. The closing line below is
@@ -69,7 +79,7 @@
 
 		/// <summary>
 		/// These are read-only accessors; within this class the fields are assigned only by
-		/// ReadStep.
+		/// ReadMeasure, on behalf of ReadStep.
 		/// </summary>
 		public IfcMomentOfInertiaMeasure TorsionalConstantX { get { return torsionalConstantX; } }
 
@@ -103,6 +113,19 @@
 
 		public IfcLengthMeasure CentreOfGravityInY { get { return centreOfGravityInY; } }
 
+		/// <summary>
+		/// The measures the record gives a value for, in record order. The key is the accessor
+		/// name, the value is the measure itself. Only the sixteen measures of this class are
+		/// listed, not attributes of base or derived entities. Empty before ReadStep.
+		/// </summary>
+		public IList<KeyValuePair<string, object>> GivenMeasures { get { return givenMeasures.AsReadOnly(); } }
+
+		/// <summary>
+		/// The accessor names of the measures the record leaves without a value, in record order.
+		/// Also empty before ReadStep, so an empty list alone does not mean a complete section.
+		/// </summary>
+		public IList<string> MissingMeasures { get { return missingMeasures.AsReadOnly(); } }
+
 		public override void ReadStep(IfcReadStruct rs) {
 			// The base reads with nesting raised. Following the same nesting check used at the end
 			// of this method, the base therefore does not read its last attribute as the end of
@@ -113,46 +136,48 @@
 			// Every attribute but the last is read with Komma; only the final one may switch to
 			// KommaParen.
 			RStepDelimiter delim = RStepDelimiter.Komma;
-			string attrib;
-			// All sixteen attributes are optional. When ReadNextAttrib returns false, the field is
-			// left unassigned.
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attrib))
-				torsionalConstantX = new IfcMomentOfInertiaMeasure(attrib);
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attrib))
-				momentOfInertiaYZ = new IfcMomentOfInertiaMeasure(attrib);
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attrib))
-				momentOfInertiaY = new IfcMomentOfInertiaMeasure(attrib);
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attrib))
-				momentOfInertiaZ = new IfcMomentOfInertiaMeasure(attrib);
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attrib))
-				warpingConstant = new IfcWarpingConstantMeasure(attrib);
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attrib))
-				shearCentreZ = new IfcLengthMeasure(attrib);
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attrib))
-				shearCentreY = new IfcLengthMeasure(attrib);
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attrib))
-				shearDeformationAreaZ = new IfcAreaMeasure(attrib);
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attrib))
-				shearDeformationAreaY = new IfcAreaMeasure(attrib);
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attrib))
-				maximumSectionModulusY = new IfcSectionModulusMeasure(attrib);
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attrib))
-				minimumSectionModulusY = new IfcSectionModulusMeasure(attrib);
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attrib))
-				maximumSectionModulusZ = new IfcSectionModulusMeasure(attrib);
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attrib))
-				minimumSectionModulusZ = new IfcSectionModulusMeasure(attrib);
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attrib))
-				torsionalSectionModulus = new IfcSectionModulusMeasure(attrib);
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attrib))
-				centreOfGravityInX = new IfcLengthMeasure(attrib);
+			// The two lists always describe the latest record read.
+			givenMeasures.Clear();
+			missingMeasures.Clear();
+			// All sixteen attributes are optional. ReadMeasure leaves the field untouched when the
+			// record has no value for it.
+			ReadMeasure(rs, delim, "TorsionalConstantX", s => new IfcMomentOfInertiaMeasure(s), ref torsionalConstantX);
+			ReadMeasure(rs, delim, "MomentOfInertiaYZ", s => new IfcMomentOfInertiaMeasure(s), ref momentOfInertiaYZ);
+			ReadMeasure(rs, delim, "MomentOfInertiaY", s => new IfcMomentOfInertiaMeasure(s), ref momentOfInertiaY);
+			ReadMeasure(rs, delim, "MomentOfInertiaZ", s => new IfcMomentOfInertiaMeasure(s), ref momentOfInertiaZ);
+			ReadMeasure(rs, delim, "WarpingConstant", s => new IfcWarpingConstantMeasure(s), ref warpingConstant);
+			ReadMeasure(rs, delim, "ShearCentreZ", s => new IfcLengthMeasure(s), ref shearCentreZ);
+			ReadMeasure(rs, delim, "ShearCentreY", s => new IfcLengthMeasure(s), ref shearCentreY);
+			ReadMeasure(rs, delim, "ShearDeformationAreaZ", s => new IfcAreaMeasure(s), ref shearDeformationAreaZ);
+			ReadMeasure(rs, delim, "ShearDeformationAreaY", s => new IfcAreaMeasure(s), ref shearDeformationAreaY);
+			ReadMeasure(rs, delim, "MaximumSectionModulusY", s => new IfcSectionModulusMeasure(s), ref maximumSectionModulusY);
+			ReadMeasure(rs, delim, "MinimumSectionModulusY", s => new IfcSectionModulusMeasure(s), ref minimumSectionModulusY);
+			ReadMeasure(rs, delim, "MaximumSectionModulusZ", s => new IfcSectionModulusMeasure(s), ref maximumSectionModulusZ);
+			ReadMeasure(rs, delim, "MinimumSectionModulusZ", s => new IfcSectionModulusMeasure(s), ref minimumSectionModulusZ);
+			ReadMeasure(rs, delim, "TorsionalSectionModulus", s => new IfcSectionModulusMeasure(s), ref torsionalSectionModulus);
+			ReadMeasure(rs, delim, "CentreOfGravityInX", s => new IfcLengthMeasure(s), ref centreOfGravityInX);
 			// Read directly as IfcStructuralProfileProperties, nesting is 0 here and
 			// centreOfGravityInY is read up to the closing parenthesis. Read through
 			// IfcStructuralSteelProfileProperties, nesting is 1 here, so Komma is kept and the
 			// four steel attributes follow.
 			if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attrib))
-				centreOfGravityInY = new IfcLengthMeasure(attrib);
+			ReadMeasure(rs, delim, "CentreOfGravityInY", s => new IfcLengthMeasure(s), ref centreOfGravityInY);
+		}
+
+		/// <summary>
+		/// Reads one optional measure. A reported value is built with create, stored in measure
+		/// and noted in givenMeasures. Without a value, measure keeps what it holds and only the
+		/// name is noted, in missingMeasures.
+		/// </summary>
+		private void ReadMeasure<T>(IfcReadStruct rs, RStepDelimiter delim, string name,
+				Func<string, T> create, ref T measure) {
+			string attrib;
+			if (!rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attrib)) {
+				missingMeasures.Add(name);
+				return;
+			}
+			measure = create(attrib);
+			givenMeasures.Add(new KeyValuePair<string, object>(name, measure));
 		}
 
 	}
